The flag helpers (AnyFlags, AllFlags, SetFlags, ClearFlags and FilterFlags) only give right answers for enums that fit in 32 bits. With an enum backed by long or ulong, flags in the upper half are confused with flags in the lower half, tests answer wrongly, and combined values silently lose bits. We want all five helpers to work for flag enums of any underlying integer type, up to the 64th bit. AnyFlags and AllFlags should be equally right for plain long and ulong values. Results for int-sized enums, and the need for an enum type in the building helpers, must stay as they are.

All five flag helpers start the same way: they call GetHashCode on flags and on compare, and then do their bit arithmetic on the two ints that come back. For an int-backed enum that works, because the hash of an int is the int itself. The header comment even describes the hash as the way to read an enum's integer value.

The assumption breaks once the underlying type is wider than the hash. GetHashCode returns 32 bits, and for a long or ulong the platform folds the upper half into the lower half with an exclusive or. An enum hashes as its underlying value does, so a 64-bit flag enum reaches the bit arithmetic already mangled. Nothing throws; the answer is simply wrong.

Take a long-backed enum with Low = 1 and High = 1L << 32. Both members hash to 1. AnyFlags(High, Low) therefore computes 1 & 1 and returns true, although the two share no bit. SetFlags(Low, High) computes 1 | 1 and hands back plain Low, so the flag the caller asks for never arrives. With the real values, the first becomes 4294967296 & 1, which is 0 and gives false, and the second becomes 4294967297, which is Low and High together.

The combined value is worse still. Low | High hashes to 0, because the two halves cancel. AllFlags(Low | High, Low) tests 0 against 1 and returns false today, and ClearFlags(Low | High, Low) returns an empty value where High should survive. Reading the true 64 bits gives true for the first and 4294967296, that is High, for the second.

So the fault sits in how the value is read, not in the operators. The and, or and complement expressions are correct as they stand, and I keep them. What I want is one private place that turns a T into its bits as a long, and one that turns such a long back into a T, with the five public helpers going through them. Their names, signatures and constraints do not move, so calling code compiles as before.

The existing constraint already offers what I need. T is IConvertible, so GetTypeCode reports the underlying integer type of an enum, and ToInt64 gives its value. I could add separate overloads for long-backed enums, but C# cannot overload on an enum's underlying type, and callers would have to know which helper suits which enum. Tightening the constraint to Enum is also tempting, but it would reject plain integers that AnyFlags and AllFlags accept now, so I leave it alone.

ulong needs its own branch. ToInt64 is a checked conversion and throws an OverflowException for anything above long.MaxValue, which is exactly what a flag on bit 63 is. Using ToUInt64 for everything has the mirrored problem, since a negative int-backed value such as ~0 would throw. I therefore read ulong through ToUInt64 and reinterpret it as a long in an unchecked cast, and read every other integer type through ToInt64. The sign of the intermediate long means nothing; only the bit pattern matters.

Sign extension deserves a check, because the 32-bit types must keep their results. A negative int widens to a long whose upper half is all ones. If both operands are negative, the extra ones in the and only appear when bit 31 is shared as well, so AnyFlags does not change, and AllFlags compares two values extended in the same way. A uint widens with zeros instead, and then the upper half never contributes to a test.

On the way back, Enum.ToObject has an overload taking a long, and it keeps only the low bits that fit the underlying type. For an int-backed enum, whatever ended up in the upper half is dropped, so clearing 0b0010 from 0b0111 still gives 0b0101. For a ulong-backed enum the long is stored as the same 64 bits, so bit 63 survives the round trip. The complement in ClearFlags is now a 64-bit one, which is what stops High from being lost.

There is one group of inputs I do not want to disturb. The constraint also admits types that are not integers, such as bool or string, and today AnyFlags and AllFlags answer for them from the hash. Sending a string through ToInt64 would make it throw on most contents. It is an odd thing to pass, but making it fail is not part of this need, so the reader falls back to GetHashCode for any type code outside the integer ones.

The building helpers remain enum-only. Enum.ToObject rejects a type that is not an enum whether it is given an int or a long, so SetFlags on a plain int throws as before. The remark that says so belongs next to the call, so it moves with it to the shared place. Plain long and ulong arguments to AnyFlags and AllFlags do get different answers when their upper halves are in use, and those are the corrected ones.

The cost is modest but real. Reading an enum through IConvertible probably boxes the value more than the hash call does, and there is now a switch on the type code. The header names TransformDirtyFlag and EntityAttachFlag as users of these helpers; if either is tested in a tight per-frame loop, the allocations are worth a look in the profiler. I prefer correct bits first, since an unsafe reinterpretation by size would bring in a dependency for a gain nobody has measured.

The header comment has to change too, because it states that values are read through GetHashCode. I reword it to say that 64 bits are read whatever the underlying type is, and that only non-integer types still go through the hash.

Tests should pin the long-backed pair first: AnyFlags(High, Low) is false, AllFlags(Low | High, Low) is true, SetFlags(Low, High) equals Low | High, ClearFlags(Low | High, Low) equals High, and FilterFlags(High, Low) is empty, where it yields Low now. A ulong-backed enum with a member at 1UL << 63 should go through set, test and clear without an exception. An int-backed enum holding a negative value, a uint-backed one using bit 31 and a byte-backed one then guard the narrow types, and SetFlags on a plain int should still throw.

@@ -1,8 +1,9 @@
 /*
  * Reflection and type-checking helpers, collection bounds checks, bit-flag operations on enum
- * values, and small conversions for Rect and dictionaries. The flag helpers read an enum's integer
- * value through GetHashCode and rebuild results with Enum.ToObject, which is how
- * TransformDirtyFlag and EntityAttachFlag are combined and tested elsewhere.
+ * values, and small conversions for Rect and dictionaries. The flag helpers read an enum's value
+ * as 64 bits, whatever its underlying integer type, and rebuild results with Enum.ToObject, which
+ * is how TransformDirtyFlag and EntityAttachFlag are combined and tested elsewhere. Only types
+ * that are not integers are still read through GetHashCode.
  */
 using System;
 using System.Collections;
@@ -103,10 +104,46 @@
 
         #region Flags Extensions
         [Pure]
+        private static long ToFlagBits<T>(T value) where T : IConvertible, IComparable
+        {
+            // GetHashCode folds a 64-bit value into 32 bits, so 1L << 32 and 1L would look the
+            // same. The type code of an enum is that of its underlying type, which tells how to
+            // read the real value.
+            switch ( value.GetTypeCode() )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return value.ToInt64(null);
+
+                case TypeCode.UInt64:
+                    // ToInt64 throws when bit 63 is set, so the bits are reinterpreted instead.
+                    return unchecked((long) value.ToUInt64(null));
+
+                default:
+                    // Not an integer type: there are no flag bits to read, only the hash.
+                    return value.GetHashCode();
+            }
+        }
+
+        [Pure]
+        private static T FromFlagBits<T>(long bits) where T : IConvertible, IComparable
+        {
+            // Enum.ToObject rebuilds the result as T, so the builder methods need an enum type
+            // and throw for other IConvertible types. Bits beyond the size of the underlying type
+            // are dropped, which also removes the sign extension of negative values.
+            return (T) Enum.ToObject(typeof(T), bits);
+        }
+
+        [Pure]
         public static bool AnyFlags<T>(this T flags, T compare) where T : IConvertible, IComparable
         {
-            var flags_value   = flags.GetHashCode();
-            var compare_value = compare.GetHashCode();
+            var flags_value   = ToFlagBits(flags);
+            var compare_value = ToFlagBits(compare);
             // True when any bit of compare is set, so flags 0b0101 against 0b0110 returns true,
             // while AllFlags on the same pair returns false.
             return ((flags_value & compare_value) != 0);
@@ -115,39 +152,40 @@
         [Pure]
         public static bool AllFlags<T>(this T flags, T compare) where T : IConvertible, IComparable
         {
-            var flags_value   = flags.GetHashCode();
-            var compare_value = compare.GetHashCode();
+            var flags_value   = ToFlagBits(flags);
+            var compare_value = ToFlagBits(compare);
+            // True only when every bit of compare is set, in the upper 32 bits as well.
             return ((flags_value & compare_value) == compare_value);
         }
 
         [Pure]
         public static T SetFlags<T>(this T flags, T compare) where T : IConvertible, IComparable
         {
-            var flags_value     = flags.GetHashCode();
-            var compare_value   = compare.GetHashCode();
+            var flags_value     = ToFlagBits(flags);
+            var compare_value   = ToFlagBits(compare);
             var new_value       = flags_value | compare_value;
-            // Enum.ToObject rebuilds the result as T, so these builder methods need an enum type
-            // and throw for other IConvertible types.
-            return (T) Enum.ToObject(typeof(T), new_value);
+            return FromFlagBits<T>(new_value);
         }
 
         [Pure]
         public static T ClearFlags<T>(this T flags, T compare) where T : IConvertible, IComparable
         {
-            var flags_value     = flags.GetHashCode();
-            var compare_value   = compare.GetHashCode();
-            // Removes only the bits in compare: 0b0111 cleared by 0b0010 gives 0b0101.
+            var flags_value     = ToFlagBits(flags);
+            var compare_value   = ToFlagBits(compare);
+            // Removes only the bits in compare: 0b0111 cleared by 0b0010 gives 0b0101. The
+            // complement is 64 bits wide, so flags above bit 31 are kept.
             var new_value       = flags_value & ~compare_value;
-            return (T) Enum.ToObject(typeof(T), new_value);
+            return FromFlagBits<T>(new_value);
         }
 
         [Pure]
         public static T FilterFlags<T>(this T flags, T compare) where T : IConvertible, IComparable
         {
-            var flags_value     = flags.GetHashCode();
-            var compare_value   = compare.GetHashCode();
+            var flags_value     = ToFlagBits(flags);
+            var compare_value   = ToFlagBits(compare);
+            // Keeps only the bits that are set in both values.
             var new_value       = flags_value & compare_value;
-            return (T) Enum.ToObject(typeof(T), new_value);
+            return FromFlagBits<T>(new_value);
         }
         #endregion
         public static bool IsEmpty(this Rect rect)
